Regenerating the load line by row count throws away the inputs of the 100% row. The table comes back with the initial operating condition's outlet water temperature, volume flow and ambient temperature, while regenerating by load step keeps what the 100% row holds. If that row already had results, the automatic recalculation then runs on inputs the user had replaced. Both ways of regenerating should carry the 100% row's inputs forward, use the initial condition only when there is no such row, and follow one rule so they cannot drift apart again.

InitWatermarkAsync rebuilds the table as a given number of evenly spaced loads. It looks up the row whose load is exactly "100", and what it does with that row is odd: it assigns the outlet water temperature, volume flow and ambient temperature to discards. The same three properties of InitPLVData are discarded just before. The only thing that survives from the 100% row is the value100 flag, set when its CoolingCapacity is something other than "-".

The rows themselves are then filled from InitPLVData directly. So the code goes to the trouble of finding the user's full-load row, reads its inputs, and uses none of them. The discards look like what is left of local variables that once fed the new rows, though that is only an inference from their shape. Either way the effect is that values typed into the 100% row are lost as soon as a row count is applied.

The sibling method InitIncrementalAsync states the opposite rule in its summary: inputs come from the previous 100% row if present, else from InitPLVData. The comment at the head of the class also says that the 100% row's inputs seed rebuilt tables. The row-count path is therefore the one out of step, and I take the step behaviour as the intended one and not the reverse.

A concrete case shows the difference. Say InitPLVData holds outlet water 7, volume flow 180 and ambient 35, and the user has changed the 100% row to 10, 200 and 35. With a row count of 4 and no appointed-temperature rule in play, the present lines give loads 100, 75, 50 and 25, each with outlet water 7 and volume flow 180. After the change the loads are the same four, each with outlet water 10 and volume flow 200.

It gets worse when the 100% row has already been calculated. If its CoolingCapacity reads "350", value100 becomes true and the method awaits LoadLineCalcValueAsync right after the rebuild. Today that calculation is started on 7 and 180, so the table would show results for a condition the user had moved away from, with nothing to say so. With the 100% row as the seed, the recalculation works on 10 and 200, which is what the user would expect.

The smallest repair would be to turn the discards back into locals and use them in the row initializer. That fixes the symptom, but it leaves two long methods with the same lookup, the same initializer and the same tail, differing only in how they pick the loads. That duplication is very likely how the two came to disagree, so I would rather remove the chance of it happening again.

So I split the work where it really differs. InitWatermarkAsync and InitIncrementalAsync each produce a list of load texts and nothing more. A single method, RebuildByLoadsAsync, takes that list and does everything else: it reads the 100% row, builds one row per load in the given order, replaces the table, reapplies the appointed-temperature rule in Decline mode, clears the chart and recalculates if the old full-load row had results.

I considered passing a count or a step together with a mode to one combined method, but that only moves the branching inside. A list of strings is the simplest thing both sides can agree on, because load on a row is already text. It also lets each method keep its own arithmetic untouched: the count version still divides 100 by _watermark and rounds to a whole number, and the step version still subtracts i * _incremental from 100.

The bounds need care, since a wrong move here would mean an endless loop. The _incremental > 0 test has to travel with the step loop, because with a step of 0 the expression 100 - i * _incremental stays at 100 for ever. I keep the condition exactly and move its comment along with it. A step of 30 still yields 100, 70, 40 and 10, and a step of 0 or less still yields an empty list and so an empty table.

For the row count, a value of 0 never enters the loop, so the division by _watermark is never reached and the table ends up empty. One consequence is worth knowing: once the table is empty there is no 100% row left, so the next rebuild falls back to InitPLVData. That is the fallback the rule asks for, and I see no reason to remember older inputs beyond the table itself. A count of 3 gives 100, 67 and 33, so a full-load row is present there too.

The LoadDataing check belongs in the shared method, since it protects the table from being replaced while a record is being loaded. Each of the two callers then builds a short list of strings before the check turns the rebuild away. That costs next to nothing and has no side effects, because the list is local. Having the check in one place also means a future way of choosing loads gets it without anyone having to remember it.

Order matters inside the shared method. The 100% row has to be read before EditLineDataSource is replaced, otherwise both the seed values and value100 would describe the new rows. The row-count version carries a comment about this, and I keep that comment beside the loop in the shared method, where it now applies to both paths. The appointed-temperature rule comes after the replacement, so it works on the new rows with the carried-over ambient temperature.

Other parts of the class await InitWatermarkAsync and InitIncrementalAsync by name, with no arguments, so both keep their names and return type. What those callers will notice is the intended difference: after a row-count rebuild the inputs follow the 100% row, and later changes to InitPLVData no longer reach the table that way while such a row exists. I add a line to the InitPLVData summary to say when it acts as a seed, and correct the summary of InitWatermarkAsync, which currently names InitPLVData as the source.

Tests should pin the seed rule for both paths with the same table: a 100% row of 10, 200 and 35 against an initial condition of 7, 180 and 35 must give 10 and 200 in every row, whether by count 4 or step 25. A table without a 100% row must give 7 and 180. Then come the load lists for count 3, step 30 and zero for each, and a 100% row with CoolingCapacity "-", which must not trigger a calculation. Finally, with LoadDataing set, neither method may touch the table.

@@ -7,7 +7,8 @@
  * converts it to PLVValueObjectDto and sends it to the PLV application service. The result goes
  * back through LoadLoadLineData into the table and the chart series. The 100% row is shared state:
  * its inputs seed rebuilt tables, and a cooling capacity other than "-" in it makes the rebuilds
- * recalculate. LoadDataing stops rebuilds while a record is being loaded, and IsLoadLineLoading
+ * recalculate. The step and row-count rebuilds only choose the loads and leave the rest to
+ * RebuildByLoadsAsync. LoadDataing stops rebuilds while a record is being loaded, and IsLoadLineLoading
  * makes the commands ignore UI events during that load.
  */
 using System;
@@ -403,6 +404,7 @@
         }
         /// <summary>
         /// 初始工况数据源
+        /// Seeds a rebuilt table only when the current table has no 100% row.
         /// </summary>
         public PLV InitPLVData
         {
@@ -420,64 +422,17 @@
         /// <summary>
         /// Rebuilds the table as _watermark evenly spaced loads counting down from 100, each
         /// rounded to a whole number. Example: _watermark = 4 gives 100, 75, 50, 25. A value of 0
-        /// yields an empty table. Inputs come from InitPLVData. The appointed-temperature rule is
-        /// reapplied in Decline mode, and recalculation follows only if the previous 100% row had
-        /// results.
+        /// yields an empty table. Inputs come from the previous 100% row if present, else from
+        /// InitPLVData.
         /// </summary>
         async Task InitWatermarkAsync()
         {
-            if (LoadDataing)
-            {
-                return;
-            }
-            bool value100 = false;
-            _ = InitPLVData.OutletWaterTemperature;
-            _ = InitPLVData.VolumeFlow;
-            _ = InitPLVData.AmbientTemperature;
-
-
-            PLV temp = EditLineDataSource.FirstOrDefault(m => m.load.Equals("100"));
-            if (temp != null)
-            {
-                _ = temp.OutletWaterTemperature;
-                _ = temp.VolumeFlow;
-                _ = temp.AmbientTemperature;
-
-                if (!temp.CoolingCapacity.Equals("-"))
-                {
-                    value100 = true;
-                }
-            }
-            ObservableCollection<PLV> datum = new ObservableCollection<PLV>();
-            // The 100% row was read above, before the table is replaced, so value100 reflects the
-            // old table.
+            List<string> loads = new List<string>();
             for (int i = 0; i < _watermark; i++)
             {
-                datum.Add(new PLV
-                {
-                    load = string.Format("{0}", NumberOpt.ParseDecimal(100.00m / (_watermark) * (_watermark - i), 0)),
-                    CoolingCapacity = "",
-                    PowerWaste = "",
-                    InletWaterTemperature = "",
-                    OutletWaterTemperature = InitPLVData.OutletWaterTemperature,
-                    VolumeFlow = InitPLVData.VolumeFlow,
-                    SidePressureDrop = "",
-                    AmbientTemperature = InitPLVData.AmbientTemperature,
-                    COP = "",
-                    Efficiency = "",
-                    Weight = ""
-                });
-            }
-            EditLineDataSource = datum;
-            if (AmbientTemperatureType == EnumConsAssiSelection.Decline)
-            {
-                AppointTempFun();
-            }
-            LoadLineataSeries.Clear();
-            if (value100)
-            {
-                await LoadLineCalcValueAsync();
-            }
+                loads.Add(string.Format("{0}", NumberOpt.ParseDecimal(100.00m / (_watermark) * (_watermark - i), 0)));
+            }
+            await RebuildByLoadsAsync(loads);
         }
         /// <summary>
         /// Rebuilds the table from 100 downward in steps of _incremental while the load stays
@@ -486,6 +441,24 @@
         /// from InitPLVData.
         /// </summary>
         async Task InitIncrementalAsync()
+        {
+            List<string> loads = new List<string>();
+            // The _incremental > 0 test stops the loop, which would otherwise never end for a zero
+            // or negative step.
+            for (int i = 0; _incremental > 0 && (100 - i * _incremental) > 0; i++)
+            {
+                loads.Add((100 - i * _incremental).ToString());
+            }
+            await RebuildByLoadsAsync(loads);
+        }
+        /// <summary>
+        /// Replaces the table with one row per given load, in the given order. Every row takes its
+        /// inputs from the previous 100% row if present, else from InitPLVData, and its computed
+        /// columns are left empty. The appointed-temperature rule is reapplied in Decline mode, the
+        /// chart is cleared, and recalculation follows only if the previous 100% row had results.
+        /// Does nothing while a record is being loaded.
+        /// </summary>
+        async Task RebuildByLoadsAsync(List<string> loads)
         {
             if (LoadDataing)
             {
@@ -511,13 +484,13 @@
                 }
             }
             ObservableCollection<PLV> LoadLineDataSources = new ObservableCollection<PLV>();
-            // The _incremental > 0 test stops the loop, which would otherwise never end for a zero
-            // or negative step.
-            for (int i = 0; _incremental > 0 && (100 - i * _incremental) > 0; i++)
+            // The 100% row was read above, before the table is replaced, so the inputs and value100
+            // reflect the old table.
+            foreach (string load in loads)
             {
                 LoadLineDataSources.Add(new PLV
                 {
-                    load = (100 - i * _incremental).ToString() ?? "",
+                    load = load,
                     CoolingCapacity = "",
                     PowerWaste = "",
                     InletWaterTemperature = "",
